The lookup host prints each customer as one line with the number, name, last name, phone and e-mail joined by single spaces. As soon as a name or last name holds a space, a script reading the output can no longer tell where one field ends and the next begins. I want an opt-in, tab-separated output mode for the command line, with a header line naming the columns, so the page can be read reliably by other tools. Today's default output and the existing programmatic `list` call must stay exactly as they are.

Today `list` reads each row into a buffer of four string arrays and one short array. It builds the line by concatenating the short from slot 4 and the trimmed strings from slots 3, 2, 1 and 0, with a single space between each. The comment over it names those as number, name, last name, phone and e-mail. `Main` takes exactly seven positional arguments, prints every line, then prints the count on its own line. The separator is hard-wired into the concatenation, and the fields are trimmed only at the end, so a value with a space inside it goes out unchanged and can't be told apart from a field boundary.

The test code calls `list` with five arguments and splits each line on a space to take the first token, the customer number. That call and its output must not change. So the space-joined form stays the default, and the five-argument `list` stays with the same meaning.

I want the separator to be a parameter instead of a literal. I'll add a six-argument overload of `list` that takes a separator string and holds the cursor loop. The existing five-argument `list` becomes a one-line call to it with a single space. The line itself becomes a `String.Join` over a string array of the five fields, with the short turned into text by `ToString()`. String concatenation does the same conversion for a short, so the default lines come out character for character as before. I considered a boolean flag on `list` that picks tab or space. A plain separator string is no harder to call, though, and doesn't decide for the caller which characters are allowed.

On the command line, the mode is turned on by a leading `--tsv`. `Main` checks whether the first argument is that word and, if so, drops it with a range slice. The seven positional arguments then keep their current indices and nothing below has to be renumbered. Putting the switch first rather than last keeps the check to a single position, and it can't be mistaken for one of the filter strings, which may be empty or arbitrary. No working call loses anything. Before this change, `--tsv` in the first position would have gone to `short.Parse` and thrown.

In tab mode, a header line goes out before the rows. The column names sit in a static string array next to `helper`, so the header and the field order in the join are easy to check against each other. They follow the same order as the comment over `list`: number, name, last name, phone, e-mail. The count still goes out as the last line, bare, just as now. A script can take the final line as the total and the header as the first line, with everything in between being rows. I'm not adding a header in space mode, because that would change the default output.

Take a customer numbered 3 whose name is "Mary Ann", last name "Smith", phone "555" and e-mail "m@x". Under the present code the line is "3 Mary Ann Smith 555 m@x", which splits into six tokens, and there's no telling whether "Ann" belongs to the name or the last name. With `--tsv` in front of the same seven arguments, the output starts with "number\tname\tlast name\tphone\te-mail", followed by "3\tMary Ann\tSmith\t555\tm@x", which splits into exactly five fields. The count line that follows is the same number in both modes. Without the switch, the row line stays "3 Mary Ann Smith 555 m@x", and the test that takes the first space-separated token still gets "3".

Edge cases. A field that itself holds a tab would still break tab-separated parsing. That seems far less likely in names, phones and e-mails than a space, and I'm not going to escape values, since escaping would make the output something other than plain TSV. The trimming stays `TrimEnd` on every string field exactly as it is, so padded columns don't leave trailing whitespace before a tab. `--tsv` with nothing after it falls through to `args[0]` on an empty array and fails, just as calling with too few arguments fails today. I'm not adding new argument checking.

Beyond `list` and `Main`, the comment at the top of the file lists the arguments and has to mention the optional leading switch and what it does. The comment over `list` should say that its lines are joined by single spaces, and the new overload gets its own comment. `count`, `open` and `connect` don't change, and neither do the dynamic statement, the parameter array or the cursor numbers.

A test should pin down three things. First, the six-argument `list` with "\t" returns lines that split into exactly five fields, the first being the number. Second, the five-argument `list` returns the same lines as the six-argument one with " ". Third, the existing comparison of first tokens still yields the same id sequence. If the tests drive `Main`, they should also check that the header is the first line only under `--tsv`.

@@ -1,5 +1,6 @@
 // The host's part: runs the helper's list (H000U2) and count (H000U3) cursors against PostgreSQL.
-// Arguments: minimum customer number, name, last name, phone, e-mail, from, to.
+// Arguments: [--tsv] minimum customer number, name, last name, phone, e-mail, from, to.
+// With --tsv the fields are tab-separated under a header line, so names holding spaces stay readable by scripts.
 using System;
 using System.Collections.Generic;
 using GeneXus.Data.ADO;
@@ -11,6 +12,9 @@
 	public class Gx0020Host
 	{
 		static IDataStoreHelper helper = new gx0020__default();
+
+		// Column names of a list line, in the order list writes the fields.
+		static readonly string[] columns = new string[] {"number", "name", "last name", "phone", "e-mail"};
 
 		// The one setting: a connection string in GX0020_DB, else the local database that .ci/run makes.
 		public static NpgsqlConnection connect( )
@@ -33,8 +37,14 @@
 			return cmd;
 		}
 
-		// One line a customer of the page: number, name, last name, phone, e-mail.
+		// One line a customer of the page: number, name, last name, phone, e-mail, separated by single spaces.
 		public static List<string> list( NpgsqlConnection conn , short minId , string[] filters , long from , long to )
+		{
+			return list(conn, minId, filters, from, to, " ");
+		}
+
+		// The same lines with the fields joined by separator, e.g. a tab when names may hold spaces.
+		public static List<string> list( NpgsqlConnection conn , short minId , string[] filters , long from , long to , string separator )
 		{
 			List<string> lines = new List<string>();
 			using ( GxCommand cmd = open(conn, 0, minId, filters, from, to) )
@@ -43,7 +53,12 @@
 				while ( cmd.next() )
 				{
 					helper.getResults(0, cmd, buf);
-					lines.Add(((short[])buf[4])[0] + " " + ((string[])buf[3])[0].TrimEnd() + " " + ((string[])buf[2])[0].TrimEnd() + " " + ((string[])buf[1])[0].TrimEnd() + " " + ((string[])buf[0])[0].TrimEnd());
+					lines.Add(String.Join(separator, new string[] {
+						((short[])buf[4])[0].ToString(),
+						((string[])buf[3])[0].TrimEnd(),
+						((string[])buf[2])[0].TrimEnd(),
+						((string[])buf[1])[0].TrimEnd(),
+						((string[])buf[0])[0].TrimEnd()}));
 				}
 			}
 			return lines;
@@ -62,11 +77,21 @@
 
 		public static void Main( string[] args )
 		{
+			// A leading --tsv switches to tab-separated fields under a header line; the count stays the last line.
+			bool tsv = args.Length > 0 && args[0] == "--tsv";
+			if ( tsv )
+			{
+				args = args[1..];
+			}
 			short minId = short.Parse(args[0]);
 			string[] filters = args[1..5];
 			using ( NpgsqlConnection conn = connect() )
 			{
-				foreach ( string line in list(conn, minId, filters, long.Parse(args[5]), long.Parse(args[6])) )
+				if ( tsv )
+				{
+					Console.WriteLine(String.Join("\t", columns));
+				}
+				foreach ( string line in list(conn, minId, filters, long.Parse(args[5]), long.Parse(args[6]), tsv ? "\t" : " ") )
 				{
 					Console.WriteLine(line);
 				}
